Postings and messages on the dashboard often have text to summarise and still come up without a summary. If the manifest names a main content file that is missing, blank or yields nothing, the default body file is never consulted, and a read error on that file makes the whole dashboard item fail.

A posting or message should show a summary whenever either its main content or its default body file can supply one, main content first. An I/O error while reading such a file should leave a warning in the log and never cost the user the item itself.

GetContentSummary looks as if it already supports several sources. It builds a list called summarycontent, loops over it and extracts a summary from each file it finds. In practice the list never holds more than one name. MainContentURI goes in when it is not null, and BodyFileName goes in only when the list is still empty. The loop has nothing to fall back to.

That is the cause of the missing summaries. The decision between the two files is made on whether the manifest names a main content file, not on whether that file exists or has anything to say. A manifest that names a file the entry does not contain gets null from ExtractChange, the loop ends, and the result stays null, even if a good body file sits beside it.

Take a posting whose MainContentURI is "intro.phtml", where the entry has no such file but does have the default body file with a paragraph of text. Today the list is just "intro.phtml", ExtractChange presumably returns null for it, and ContentSummary becomes null. With the new code the list is "intro.phtml" followed by BodyFileName, the first gives null, and the second gives the summary of that paragraph.

An empty string is a smaller variant of the same fault. MainContentURI equal to "" passes the present null test, so "" becomes the only candidate and the body file is shut out. I treat a blank name as no name at all, so the list is then BodyFileName alone, which is also what a null MainContentURI gives today and will keep giving.

Simply adding both names to the existing list would not be enough. The loop has no early exit, and each file it finds overwrites result. With two candidates present the last one would win, so the body file would replace the main content for every item that has both. The order of preference has to be explicit: the first summary that is not blank is returned, and the body file is not opened at all in that case.

A blank summary needs some care. If the main content exists but yields "", today's result is "". I want the body file tried then, but if it has nothing either, I keep the "" and do not turn it into null. The loop therefore remembers the first non-null summary it has seen and returns that at the end. Whoever tells null from empty sees no difference for an item with no better source.

The main content may also be the default body file under its own name. Adding both blindly would read the same file twice whenever its summary is blank. The candidate list checks whether it already contains BodyFileName before adding it. That comparison is exact, so a name that differs only in case would count as a second file. The cost is at most one extra read, and the outcome is the same.

The other half of the problem is failure. ReadContent and ReadToEnd run with nothing around them, so an I/O error travels out of GetContentSummary and out of the bucket creation that awaits it. The chat read operation maps every dashboard item through CreateBucket, and it probably awaits the tasks together, in which case one unreadable summary file can spoil the whole listing. A summary is a preview, and that is too high a price for it.

I catch IOException only, at the level of a single file. That makes an unreadable main content file equivalent to a missing one: a warning is logged with the path and the exception message, and the next candidate gets its turn. A broader catch would also hide mistakes in the summary builder or in our own code, and those should stay loud. Whether the content store raises other exception types for failed reads still has to be checked; if it does, they surface exactly as they do now.

To keep the loop readable I split the work. One helper names the candidate files, one reads a single file into a summary, and GetContentSummary just walks the candidates. The try block then wraps only the opening, reading and summarising of one file, and the existing trace line about the content summary stays in front of it with the same text.

I also want the choice of sources to sit where the kind is decided. At present the switch picks a PostingBucket or a MessageBucket, and further on a type test on those same two classes decides whether to fetch a summary. That is one rule written in two places. If the Posting and Message cases set the candidate list themselves, the later step only has to ask whether there is a list. A future kind that deserves a summary then needs one line beside its bucket.

This also does away with the null test on the manifest inside GetContentSummary. Both cases that ask for a summary branch on the kind of a manifest, so there is always one at that point, and the helper can take it as a plain argument. All other kinds, and items with no manifest, leave the list null and get no summary, just as the type test leaves them without one today. I am deliberately not extending summaries to collections or contacts, since their content may not be text suited to the summary builder.

The common case costs nothing extra: a posting with readable, non-blank main content still opens one file. An item whose first candidate fails opens at most one more. The signature of CreateBucket does not move, so the read operation compiles and behaves as before apart from the better summaries and the items that no longer fail.

Tests should pin down the order and the fallbacks: main content wins when both files have text; the body file is used when the main content is missing, blank in name, blank in summary, or throws IOException; and a blank summary survives as blank when there is no other source. One more should check that an IOException on both files yields a bucket with a null summary instead of a faulted task, and another that an exception of a different type still comes through.

@@ -42,6 +42,9 @@
             //  Create bucket by manifest kind.
             /*a!pmen1 M4573-16: manifest payload.*/ IPublicationManifest? mpayload/*^pmen1*/ = mentry.Manifest;
             /*a!assign2 M4573-52: assign properties.*/ DashboardBucket bucket/*^assign2*/;
+            //  Files that may supply the content summary, preferred file first.
+            //  Remains null for kinds that do not show a summary.
+            List<string>? summaryfiles = null;
             if (mpayload != null)
             {
                 //  See M4556-01:25.18 pattern.
@@ -64,10 +67,12 @@
                     /*a!maipos1 M4573-25: postings.*/
                     case ManifestKind.Posting:// "Dorleria.Chat.Posting": /*ManifestFileTemplate,*/
                         bucket = new PostingBucket();
+                        summaryfiles = GetSummaryFiles(manifest);
                         break;
                     /*a!pchat1 M4573-23: peer-to-peer chatting.*/
                     case ManifestKind.Message://"Dorleria.Chat.ChMessage": /*ManifestFileTemplate,*/
                         bucket = new MessageBucket();
+                        summaryfiles = GetSummaryFiles(manifest);
                         break;
                     default: //  Please (meer alleen) ignore ... maybe an aggregate.
                         Warning("W5109-08: using default bucket for " + manifest.Template.ToString() + ".");
@@ -106,36 +111,71 @@
             }//^if.
             //  Proceed to some more fields.
             /*a!if2 M4573-29: content summary.*/
-            if (bucket is PostingBucket || bucket is MessageBucket)
+            if (summaryfiles != null)
             {
-                bucket!.ContentSummary = await GetContentSummary(/*R8078-01:primary-entry*/ mentry);
+                bucket!.ContentSummary = await GetContentSummary(/*R8078-01:primary-entry*/ mentry, summaryfiles);
             }//^if!.
 
             return bucket;
         }//^CreateBucket.
 
-        private static async Task<string?> GetContentSummary(IManifestEntry /*a!mentry1 M4573-30: access to manifest entry of file at hand.*/ mentry)
+        /// <summary>
+        /// Names the files that may supply the content summary of a publication, preferred file first.
+        /// </summary>
+        private static List<string> GetSummaryFiles(IPublicationManifest manifest)
+        {
+            List<string> summaryfiles = new();
+            string bodyfile = DORLERIA.Configuration.DORLERIAConfiguration.BodyFileName;
+            //  Main content goes first, if the manifest names any.
+            if (!string.IsNullOrWhiteSpace(manifest.MainContentURI)) summaryfiles.Add(manifest.MainContentURI);
+            //  The default body file is next, unless it is the main content already.
+            if (!summaryfiles.Contains(bodyfile)) summaryfiles.Add(bodyfile);
+            return summaryfiles;
+        }//^GetSummaryFiles.
+
+        /// <summary>
+        /// Gets the first summary with actual text from the given files.
+        /// </summary>
+        private static async Task<string?> GetContentSummary(
+            IManifestEntry /*a!mentry1 M4573-30: access to manifest entry of file at hand.*/ mentry,
+            List<string> summaryfiles)
         {
             string? result = null;
-            List<string>? summarycontent = new();
-            IPublicationManifest? mipub = mentry!.Manifest;
-            if (mipub != null && mipub.MainContentURI != null) summarycontent.Add(mipub.MainContentURI);
-            if (!summarycontent.Any()) summarycontent.Add(DORLERIA.Configuration.DORLERIAConfiguration.BodyFileName);
-            foreach (string? summaryfile in summarycontent)
+            foreach (string summaryfile in summaryfiles)
             {
-                /*a!if1 M4573-33: if there is a summary file.*/
-                Change? summarychange = mentry!.Self.ExtractChange(summaryfile);
-                if (summarychange != null)
-                {
-                    Trace("M5109-10: content summary from " + mentry!.Path.Append(summarychange.Name).ToRootedPath() + " ...");
-                    using (Stream chs = await /*hsw1 M4573-34: open summary source.*/ mentry!.ReadContent(summarychange.Name)/*^hsw1*/)
-                    using (StreamReader hsr = new StreamReader(chs, Encoding.UTF8))
-                        result = /*hsr1 M4573-36: get summary from content.*/ new Presentation.PHTML.SummaryBuilder()
-                            .WithContent(hsr.ReadToEnd())
-                            .GetSummary/*^hsr1*/();
-                }//^if1.
+                string? summary = await ReadSummary(mentry, summaryfile);
+                if (!string.IsNullOrWhiteSpace(summary)) return summary;
+                //  Keep a blank summary in case no other file has a better one.
+                result ??= summary;
             }//^for.
             return result;
         }//^GetContentSummary1.
+
+        /// <summary>
+        /// Builds the summary of a single file; null if the file is missing or cannot be read.
+        /// </summary>
+        private static async Task<string?> ReadSummary(IManifestEntry mentry, string summaryfile)
+        {
+            /*a!if1 M4573-33: if there is a summary file.*/
+            Change? summarychange = mentry!.Self.ExtractChange(summaryfile);
+            if (summarychange == null) return null;
+
+            string summarypath = mentry!.Path.Append(summarychange.Name).ToRootedPath();
+            Trace("M5109-10: content summary from " + summarypath + " ...");
+            try
+            {
+                using (Stream chs = await /*hsw1 M4573-34: open summary source.*/ mentry!.ReadContent(summarychange.Name)/*^hsw1*/)
+                using (StreamReader hsr = new StreamReader(chs, Encoding.UTF8))
+                    return /*hsr1 M4573-36: get summary from content.*/ new Presentation.PHTML.SummaryBuilder()
+                        .WithContent(hsr.ReadToEnd())
+                        .GetSummary/*^hsr1*/();
+            }
+            catch (IOException ex)
+            {
+                //  The summary is only a preview, the bucket must survive without it.
+                Warning("cannot read content summary from " + summarypath + ": " + ex.Message);
+                return null;
+            }//^try.
+        }//^ReadSummary.
     }//^DashboardBucketFactory.
 }//^Applications.Chat.Services.
